The fund account search accepts a start date, an end date and a management-company account number as plain text through StartDate1, EndDate1 and MngcoAcopno, but both searches ignore them. A screen without pickers or an account control always searches today only, across all accounts, with no sign that its conditions were dropped.

Searching by code and by name should both honour these values whenever the matching control is not attached. An attached control keeps precedence, and an empty value behaves as it does now. Date text that cannot be read as a date should fail the search with a clear error.

The class offers two ways to say what period and account a fund search covers. One is to attach controls: StartDate, EndDate and MngcoAccount. The other is to assign strings: StartDate1, EndDate1 and MngcoAcopno, each a public property with an ordinary getter and setter. Only the first way works. The condition code in both searches tests StartDate, EndDate and MngcoAccount, and never reads the three strings at all.

The consequence is quiet. When StartDate is null the lower bound becomes today's date, and when EndDate is null the upper bound does too, so a caller that has only strings gets a one-day period whatever it assigned. When MngcoAccount is null the account conditions are simply not filled in, so an assigned number does not narrow anything. Nothing fails, and the result looks like a legitimate answer to a question the caller did not ask.

A concrete case: no pickers are attached, StartDate1 is "2024-03-01", EndDate1 is "20240331", and the search runs on 15 May 2024. The present lines send frMngodDt "20240515" and toMngodDt "20240515". With the new lines they are "20240301" and "20240331". If MngcoAcopno is also " 1234 " and no account control is attached, mngcoAcopno is left unset today and becomes "1234" afterwards.

The opposite case has to stay put. With a start picker whose Text is "2024-03-05 00:00:00", the present code takes the first ten characters, drops the hyphens and sends "20240305". I keep exactly that expression for pickers, including the exception Substring throws when the Text is shorter than ten characters. Screens that attach controls should notice nothing, even if they also happen to fill in a string.

That settles precedence: the control wins, and the string counts only when the control is null. The reverse order would let a forgotten string override what the user has just picked on screen, and it would change results for callers that attach both. I apply the rule per condition, so a start picker can be combined with a textual end date.

The two searches hold near-identical copies of the condition code, differing in fundCd against fundNm and in the service code check. Adding the fallback to both copies would mean three more branches written twice, and a lookup by code could easily drift from a lookup by name. I would rather have one private method, CreateSearchCondition, fill everything the searches share, and leave each search to set its own field. This is the main reason the change is larger than three if statements.

There are small differences around the edges of the two methods that I do not want to smooth out. SearchByCode returns null for an empty SvcCd after the proxy has been obtained; I leave that check inside the using block, ahead of the condition building, so an empty service code still returns null before any date is examined. It does mean fundCd is now set after the check rather than before it, which no caller can observe, but the comment describing the order has to be rewritten. A null or empty code is still sent as it is.

Date strings need more care than picker text, because they come from code and not from a control with a fixed display. The picker expression would be a poor fit: "20240331" has eight characters, so Substring(0, 10) would throw on the very form the service condition itself uses. I accept yyyyMMdd and the yyyy-MM-dd, yyyy/MM/dd and yyyy.MM.dd forms, and ignore whatever follows the first blank, so that text carrying a time of day also works. The parse uses the invariant culture, so the result does not depend on the workstation's regional settings.

What to do with text that is no date, such as "2024-02-30", is the one real choice. Falling back to today would recreate the silent wrong answer I am trying to remove, only less often. So the search throws a FormatException that names the property and quotes the value. I throw at search time and not in the setters, because the setters accept anything today and a screen may well assign a half-typed value before it is complete.

Null, empty and blank strings all mean "not set". For the dates that leads back to today, and for the account it means no narrowing, which is what happens now. Each bound stands on its own: if only EndDate1 is given and it lies in the past, the start is still today and the range is reversed. The same thing already happens with only an end picker attached, so I do not add a new rule or a new failure for it here.

I also read the current day once per condition instead of once per bound. With two separate DateTime.Now calls, a search crossing midnight could in principle get a start on one day and an end on the next. Since the shared method has to hand a default to both bounds anyway, a single value is the natural way to write it.

The account string carries only a number, while the control supplies both Acopno and Acopseq. I leave mngcoAcopseq unset in the textual case and do not invent a sequence. The service probably treats a missing sequence as "any", but that still has to be checked against it before a screen relies on a number alone. Taking a sequence as text as well would need a further property, and that can follow if the check shows it is required.

Some callers may already assign these strings and have grown used to the one-day result. For them the answers change, which is the purpose, but it is worth searching the program for assignments to the three properties, particularly for date forms outside the four I accept. The remarks on the properties, the notes on the backing controls and the overview at the top of the source all need to state the new precedence, since the present comments say a null picker means today's date.

Tests should look at the condition object that reaches searchFund, for both searches. They should pin down the strings being used without controls, the control winning when both are present, blank strings giving today and no account, each accepted date form giving the same eight digits, and "2024-02-30" raising FormatException with the property name in the message. One more case should hold that SearchByCode with an empty service code returns null even when StartDate1 is unreadable. That last one guards the order of the check and the condition building.

@@ -2,14 +2,17 @@
  * Searches fund accounts through FLED.CdSrchWS. A constructor fixes the user sequence, the user
  * type, the service code (default SvcFundMng.SvcCd) and whether funds of vice management companies
  * are included (default Ok). Callers may then attach start and end date pickers and a
- * management-company account control. SearchByCode and SearchByName read those controls at the
- * moment of the call and build a FundSrchCondiVO from a date range, the user and service
+ * management-company account control, or give the same conditions as text through StartDate1,
+ * EndDate1 and MngcoAcopno. An attached control takes precedence over its text. SearchByCode and
+ * SearchByName read the controls and the texts at the moment of the call and build a
+ * FundSrchCondiVO from a date range, the user and service
  * information and the account. They then call searchFund, asking for domestic funds and excluding
  * offshore ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 using JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS;
@@ -37,6 +40,12 @@
         /// <summary>
         /// 시작일자
         /// </summary>
+        /// <remarks>
+        /// Start of the search range as text, used only when no StartDate control is attached.
+        /// Accepts yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd and yyyy.MM.dd; anything after the first blank,
+        /// such as a time of day, is ignored. When empty, the range starts at today's date. Other
+        /// text makes the search throw a FormatException.
+        /// </remarks>
         public string StartDate1
         {
             get { return _StartDate1; }
@@ -47,6 +56,10 @@
         /// <summary>
         /// 종료일자
         /// </summary>
+        /// <remarks>
+        /// End of the search range as text, used only when no EndDate control is attached. It is
+        /// read in the same way as StartDate1. When empty, the range ends at today's date.
+        /// </remarks>
         public string EndDate1
         {
             get { return _EndDate1; }
@@ -57,6 +70,10 @@
         /// <summary>
         /// 운용사계좌번호
         /// </summary>
+        /// <remarks>
+        /// Narrows the fund search to this account number, but only when no MngcoAccount control is
+        /// attached. No account sequence is sent with it. When empty, the search is not narrowed.
+        /// </remarks>
         public string MngcoAcopno
         {
             get { return _MngcoAcopno; }
@@ -119,8 +136,8 @@
             set { _StartDate = value; }
         }
         /// <summary>
-        /// When null, the search range starts at today's date; otherwise this control's Text
-        /// supplies the start.
+        /// When null, StartDate1 supplies the start of the search range, or today's date if that is
+        /// empty as well; otherwise this control's Text supplies the start.
         /// </summary>
         private JALDETRODateTimePicker _StartDate;
 
@@ -132,8 +149,8 @@
             set { _EndDate = value; }
         }
         /// <summary>
-        /// When null, the search range ends at today's date; otherwise this control's Text supplies
-        /// the end.
+        /// When null, EndDate1 supplies the end of the search range, or today's date if that is
+        /// empty as well; otherwise this control's Text supplies the end.
         /// </summary>
         private JALDETRODateTimePicker _EndDate;
 
@@ -145,7 +162,8 @@
             set { _MngcoAccount = value; }
         }
         /// <summary>
-        /// When set, its CurrentAccount number and sequence narrow the fund search.
+        /// When set, its CurrentAccount number and sequence narrow the fund search; when null, the
+        /// number in MngcoAcopno does so, if there is one.
         /// </summary>
         private AccountSearchControl _MngcoAccount;
 
@@ -179,6 +197,20 @@
         /// Becomes the viceBizmcoFundSearchYn flag: Ok gives "Y" and any other value gives "N".
         /// </summary>
         private ViceBizmcoFundSearch _ViceBizmcoFundSearch;
+
+        /// <summary>
+        /// 일자 문자열 허용형식
+        /// </summary>
+        /// <remarks>
+        /// The forms in which StartDate1 and EndDate1 may be written.
+        /// </remarks>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
 
         /// <summary>
         /// 펀드계좌 생성자
@@ -238,50 +270,119 @@
         }
 
         /// <summary>
+        /// 공통 조회조건 생성
+        /// </summary>
+        /// <remarks>
+        /// Fills every condition that the two searches share, so that a code and a name are looked
+        /// up under the same period, user, service and account. The search itself adds only the
+        /// fund code or the fund name.
+        /// </remarks>
+        /// <returns>조회조건</returns>
+        private FundSrchCondiVO CreateSearchCondition()
+        {
+            // Taken once, so that two bounds left open always fall on the same day.
+            DateTime today = DateTime.Now.Date;
+
+            FundSrchCondiVO param = new FundSrchCondiVO();
+            // Each bound is settled on its own: a picker for one can be combined with text for the
+            // other.
+            if (StartDate != null)
+                param.frMngodDt = PickerTextToSearchDate(StartDate.Text);
+            else
+                param.frMngodDt = DateTextToSearchDate(StartDate1, today, "StartDate1");
+            if (EndDate != null)
+                param.toMngodDt = PickerTextToSearchDate(EndDate.Text);
+            else
+                param.toMngodDt = DateTextToSearchDate(EndDate1, today, "EndDate1");
+            param.schExcurSortType = Usertype;
+            // The numeric user sequence is sent as its decimal text, e.g. 57 becomes "57".
+            param.userId = UserRegiSeq.ToString();
+            param.svcCd = SvcCd;
+            ApplyMngcoAccount(param);
+            // Ok maps to "Y"; any other enum value maps to "N".
+            param.viceBizmcoFundSearchYn = ViceBizmcoFundSearch == ViceBizmcoFundSearch.Ok ? "Y" : "N";
+            // Domestic funds are always included and offshore funds always excluded, whatever the
+            // instance's settings.
+            param.domfundIncludeYn = "Y";
+            param.ofsfundIncludeYn = "N";
+            return param;
+        }
+
+        /// <summary>
+        /// 운용사계좌 조회조건 설정
+        /// </summary>
+        /// <param name="param">조회조건</param>
+        private void ApplyMngcoAccount(FundSrchCondiVO param)
+        {
+            // The account is read from the control at search time, so its current selection is
+            // used.
+            if (MngcoAccount != null)
+            {
+                param.mngcoAcopno = MngcoAccount.CurrentAccount.Acopno;
+                param.mngcoAcopseq = MngcoAccount.CurrentAccount.Acopseq;
+                return;
+            }
+
+            // The text holds a number only, so the account sequence stays unset.
+            string acopno = MngcoAcopno == null ? "" : MngcoAcopno.Trim();
+            if (acopno.Length > 0)
+                param.mngcoAcopno = acopno;
+        }
+
+        /// <summary>
+        /// 일자컨트롤 문자열을 조회일자로 변환
+        /// </summary>
+        /// <remarks>
+        /// The first ten characters, expected in yyyy-MM-dd form, lose their hyphens and become
+        /// yyyyMMdd. The text must have at least ten characters, or Substring throws
+        /// ArgumentOutOfRangeException.
+        /// </remarks>
+        /// <param name="pickerText">일자컨트롤 문자열</param>
+        /// <returns>조회일자(yyyyMMdd)</returns>
+        private static string PickerTextToSearchDate(string pickerText)
+        {
+            return pickerText.Substring(0, 10).Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// 일자 문자열을 조회일자로 변환
+        /// </summary>
+        /// <param name="dateText">일자 문자열</param>
+        /// <param name="today">문자열이 없을 때 사용할 일자</param>
+        /// <param name="propertyName">오류메시지에 표시할 속성명</param>
+        /// <returns>조회일자(yyyyMMdd)</returns>
+        private static string DateTextToSearchDate(string dateText, DateTime today, string propertyName)
+        {
+            string text = dateText == null ? "" : dateText.Trim();
+            if (text.Length == 0)
+                return today.ToString("yyyyMMdd");
+
+            // Text copied from a control may carry a time of day after the date.
+            int blank = text.IndexOf(' ');
+            if (blank > 0)
+                text = text.Substring(0, blank);
+
+            DateTime date;
+            // Falling back to today here would hide the mistake behind a plausible result.
+            if (!DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(string.Format("{0} is not a valid date: '{1}'.", propertyName, dateText));
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 코드로 조회
         /// </summary>
         System.Collections.IEnumerable ICodeSearchService.SearchByCode(string code)
         {
-            // The proxy is opened and fundCd is set before the service code is checked; a null or
-            // empty code is not rejected and is sent as fundCd.
+            // The proxy is opened before the service code is checked; a null or empty code is not
+            // rejected and is sent as fundCd.
             using (FLEDCdSrchWSPortTypeClient client = EndpointFactory.GetProxy<FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
             {
-                FundSrchCondiVO param = new FundSrchCondiVO();
-                param.fundCd = code;
                 // Returning inside the using block still disposes the proxy.
                 if(string.IsNullOrEmpty(SvcCd))
                     return null;
-                // With a picker, the first ten characters of its Text, expected in yyyy-MM-dd
-                // form, lose their hyphens and become yyyyMMdd. The Text must have at least ten
-                // characters, or Substring throws ArgumentOutOfRangeException.
-                if (StartDate == null)
-                    param.frMngodDt = DateTime.Now.Date.ToString("yyyyMMdd");
-                else
-                    param.frMngodDt = StartDate.Text.Substring(0, 10).Replace("-", "").Trim();
-                // The upper bound follows the same rule, so with neither picker attached both
-                // bounds are today and the search covers a single day.
-                if (EndDate == null)
-                    param.toMngodDt = DateTime.Now.Date.ToString("yyyyMMdd");
-                else
-                    param.toMngodDt = EndDate.Text.Substring(0, 10).Replace("-", "").Trim();
-                param.schExcurSortType = Usertype;
-                // The numeric user sequence is sent as its decimal text, e.g. 57 becomes "57".
-                param.userId = UserRegiSeq.ToString();
-                param.svcCd = SvcCd;
-                // The account is read from the control at search time, so its current selection is
-                // used.
-                if (MngcoAccount != null)
-                {
-                    param.mngcoAcopno = MngcoAccount.CurrentAccount.Acopno;
-                    param.mngcoAcopseq = MngcoAccount.CurrentAccount.Acopseq;
-                }
-
-                // Ok maps to "Y"; any other enum value maps to "N".
-                param.viceBizmcoFundSearchYn = ViceBizmcoFundSearch == ViceBizmcoFundSearch.Ok ? "Y" : "N";
-                // Domestic funds are always included and offshore funds always excluded, whatever
-                // the instance's settings.
-                param.domfundIncludeYn = "Y";
-                param.ofsfundIncludeYn = "N";
+                FundSrchCondiVO param = CreateSearchCondition();
+                param.fundCd = code;
                 return client.searchFund(param);
             }
         }
@@ -297,29 +398,10 @@
                 return null;
             using (FLEDCdSrchWSPortTypeClient client = EndpointFactory.GetProxy<FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
             {
-                FundSrchCondiVO param = new FundSrchCondiVO();
-                if (StartDate == null)
-                    param.frMngodDt = DateTime.Now.Date.ToString("yyyyMMdd");
-                else
-                    param.frMngodDt = StartDate.Text.Substring(0, 10).Replace("-", "").Trim();
-                if (EndDate == null)
-                    param.toMngodDt = DateTime.Now.Date.ToString("yyyyMMdd");
-                else
-                    param.toMngodDt = EndDate.Text.Substring(0, 10).Replace("-", "").Trim();
-                param.schExcurSortType = Usertype;
-                param.userId = UserRegiSeq.ToString();
-                param.svcCd = SvcCd;
+                FundSrchCondiVO param = CreateSearchCondition();
                 // The name goes in fundNm and fundCd stays unset; the other conditions match
                 // SearchByCode.
                 param.fundNm = name;
-                if (MngcoAccount != null)
-                {
-                    param.mngcoAcopno = MngcoAccount.CurrentAccount.Acopno;
-                    param.mngcoAcopseq = MngcoAccount.CurrentAccount.Acopseq;
-                }
-                param.viceBizmcoFundSearchYn = ViceBizmcoFundSearch == ViceBizmcoFundSearch.Ok ? "Y" : "N";
-                param.domfundIncludeYn = "Y";
-                param.ofsfundIncludeYn = "N";
                 return client.searchFund(param);
             }
         }
